When a voucher call fails, the Tallavan discount payment asks the cashier whether to repeat. Today each "yes" makes the method call itself again. A cashier who keeps retrying during a service outage therefore builds an ever deeper call chain.

Deleting the payment is worse. A failed revert there is only written to the log, and the cashier is never told. The voucher stays redeemed on the service while the payment disappears.

All three operations should use the same repeat prompt, and it should loop rather than recurse. Deleting the payment should offer the repeat too, but declining it must still let the deletion finish.

The processor does its real work in three places, and each one runs the same shape of code. It reads the order's vouchers from TallavanStorage, calls the uploader once per voucher, updates storage when the call succeeds and logs when it fails. Pay and ReturnPayment also keep a flag, allPaid or allReturned, that turns false on the first failure. After the loop they show a yes/no popup titled with name. On yes they call themselves again with the full argument list, and on no they throw PaymentActionFailedException. OnPaymentDeleting has the same loop with no flag and no popup, and its else branch only logs.

The retry logic is right, but how it is carried out causes two problems. The first is the recursion. Every "yes" adds a new frame holding all nine or ten parameters, and nothing limits how many times the cashier may answer yes. A service that stays down for a while turns this into a stack that keeps growing for as long as the cashier keeps trying. The retry is really a loop, "run a pass, and while it failed and the cashier agrees, run another", so it should be written as one.

The second problem is OnPaymentDeleting. It sends a revert for every stored voucher, with no Redeem filter. If a revert fails, the comment says it plainly: the failure is only logged, and the method ends normally. The cashier gets no signal that a voucher is still redeemed on the remote side. The voucher also stays in storage with no second attempt. The cashier is sitting in front of the screen at that moment, which is the best time to try again.

I considered keeping the three methods as they are and converting each tail into an inline while loop. That would mean re-indenting every voucher loop, and the repeat-or-give-up logic would still be written out three times. Instead I separate the two jobs. Each voucher loop becomes a private pass method that does exactly one pass and returns its flag. A single static helper, RepeatWhileCashierAgrees, takes the pass as a Func<bool>, the view manager and the popup question. It loops: while the pass returns false, it shows the popup with name as the title. On "no" it returns false, and once a pass succeeds it returns true. The public overrides then become short, and each decides what "declined" means for its own operation.

That decision is the one real difference between the callers, so it belongs in the caller and not in the helper. ReturnPayment throws PaymentActionFailedException(Language.ReturnPayment_NotAllVoucherReturned) when the helper returns false. Pay throws with Language.Pay_NotAllVouchersReedem. These are the same messages and the same exception type as now, so cashiers and the host see no change on decline. OnPaymentDeleting ignores the result. After a decline it finishes normally, just as it does today, and the failed vouchers stay in storage with their errors already in the log.

OnPaymentDeleting needs a popup question. There is no dedicated deletion text among the resources the class uses, and a deletion here means reverting redemptions, which is exactly what ReturnPayment does. So I reuse Language.ReturnPayment_NotAllVouchersReturnedRepeat. Adding a resource string would mean touching the resources for every language, and that is a separate piece of work.

To keep the pass bodies almost untouched, each pass keeps the parameters its loop already reads. ReturnRedeemedVouchers takes a Guid? orderId, so the orderId.Value calls and the log formatting stay exactly as they are. It also keeps the comment that a null orderId throws InvalidOperationException: that still happens on the first pass and now propagates out through the helper. ConfirmUnredeemedVouchers takes the IOrder and the view manager. RevertAllVouchers takes the same two, gains an allDeleted flag that the else branch clears, and returns it. Its comment about failures being "only logged" is no longer true and has to change.

Storage is still reread on every pass, because each pass calls GetAllVouchersInOrder itself. This matters. Pay filters on Redeem == false and marks successes, so a later pass never confirms the same voucher twice. ReturnPayment and the deletion pass delete successes, so a later pass only sees what is left.

Here is a ReturnPayment example. The order has three redeemed vouchers and the revert of the second one fails. Under the current lines, the first and third are deleted, allReturned is false, and the popup appears. On yes, ReturnPayment calls itself, rereads storage, finds only the second voucher, reverts it and returns, with two frames on the stack. Under the new lines the same thing happens inside the helper's while loop: pass one returns false, the popup answers yes, pass two returns true, and the helper returns true. ReturnPayment then returns without throwing. The storage changes, log lines and popup text are identical, and only one frame is used.

Here is a deletion example. The order holds two vouchers, one redeemed and one not, and the revert of the unredeemed one fails. Today the redeemed one is deleted, one error is logged, and the method returns. Under the new lines the same happens on the first pass, but the pass returns false and the cashier is asked whether to repeat. On yes, the second pass rereads storage, finds only the failed voucher and tries it again. On no, the method returns normally with that voucher still stored. This is today's outcome, except that the cashier now knows about it.

There are some edge cases. An order with no matching vouchers gives a first pass that returns true, so no popup appears, exactly as the flags' "stays true" comments promise today. A pass that throws, for example from the uploader, propagates unchanged through the helper, just as it did through the recursion. EmergencyCancelPayment probably still delegates to ReturnPayment, whose signature is unchanged, so it picks up the loop automatically. The comments around Pay's confirmation step already speak of "a retry pass", and that stays accurate. The recursive call and its "Retries recursively" comment go away together. The note that vouchers confirmed before a decline stay marked moves to the Pay override, next to the throw. The file header currently says only Pay and ReturnPayment ask the cashier, so it has to describe the new deletion behaviour.

Nothing that callers rely on changes. PaymentType, name and the constructor are untouched. The overrides keep their signatures. Pay and ReturnPayment behave the same when the cashier declines. Code that looks up the payment type and asserts on payment sums or drives Host.ReturnPayment should see no difference.

A test should pin down three things, using an uploader stub that fails once and then succeeds. First, Pay with a yes answer ends with every voucher marked redeemed and BasketConfirmRedeemBenefit called once more only for the voucher that failed. Second, ReturnPayment with a no answer throws PaymentActionFailedException and leaves the failed voucher in storage. Third, OnPaymentDeleting shows the repeat popup after a failure, and returns normally when the answer is no.

@@ -2,9 +2,11 @@
  * Redeems and reverts vouchers stored for an order in TallavanStorage by calling the remote
  * service through the injected TallavanUploader. Pay confirms each stored voucher whose Redeem
  * flag is false and marks the successful ones. ReturnPayment reverts only flagged vouchers and
- * removes them from storage. OnPaymentDeleting reverts every stored voucher whatever its flag, and
- * only logs the failures. Pay and ReturnPayment collect their failures, ask the cashier whether to
- * repeat, and throw PaymentActionFailedException if the cashier declines.
+ * removes them from storage. OnPaymentDeleting reverts every stored voucher whatever its flag.
+ * After a pass with failures, all three ask the cashier whether to repeat and run another pass
+ * for as long as the answer is yes. If the cashier declines, Pay and ReturnPayment throw
+ * PaymentActionFailedException, while OnPaymentDeleting finishes normally and leaves the failed
+ * vouchers in storage.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,19 @@
 
         public override void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            // If the cashier answers yes after a failed pass, the next pass rereads storage.
+            // Example: three redeemed vouchers, one revert fails, so the second pass handles
+            // only that one voucher.
+            if (!RepeatWhileCashierAgrees(() => ReturnRedeemedVouchers(orderId, viewManager), viewManager, Language.ReturnPayment_NotAllVouchersReturnedRepeat))
+                throw new PaymentActionFailedException(Language.ReturnPayment_NotAllVoucherReturned);
+        }
+
+        /// <summary>
+        /// One pass over the redeemed vouchers of the order. Returns false when at least one
+        /// revert failed.
+        /// </summary>
+        private bool ReturnRedeemedVouchers(Guid? orderId, IViewManager viewManager)
+        {
             // Stays true when no voucher matches, so an order without redeemed vouchers returns at
             // once.
             bool allReturned = true;
@@ -100,18 +115,7 @@
                 }
             }
 
-            if (!allReturned)
-            {
-                // If the cashier answers yes, the whole method runs again and rereads storage.
-                // Example: three redeemed vouchers, one revert fails, so the second pass handles
-                // only that one voucher.
-                if (viewManager.ShowYesNoPopup(name, Language.ReturnPayment_NotAllVouchersReturnedRepeat))
-                {
-                    ReturnPayment(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, viewManager, context);
-                }
-                else
-                    throw new PaymentActionFailedException(Language.ReturnPayment_NotAllVoucherReturned);
-            }
+            return allReturned;
         }
 
         public override void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -123,6 +127,17 @@
 
         public override void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager,
             IPaymentDataContext context)
+        {
+            // Vouchers confirmed before the cashier declined stay marked as redeemed in storage.
+            if (!RepeatWhileCashierAgrees(() => ConfirmUnredeemedVouchers(order, viewManager), viewManager, Language.Pay_NotAllVouchersRedeemRepeat))
+                throw new PaymentActionFailedException(Language.Pay_NotAllVouchersReedem);
+        }
+
+        /// <summary>
+        /// One pass over the unredeemed vouchers of the order. Returns false when at least one
+        /// confirmation failed.
+        /// </summary>
+        private bool ConfirmUnredeemedVouchers(IOrder order, IViewManager viewManager)
         {
             // Stays true when storage holds no unredeemed voucher, so a repeated Pay after
             // everything is confirmed returns normally.
@@ -149,25 +164,23 @@
                 }
             }
 
-            if (!allPaid)
-            {
-                if (viewManager.ShowYesNoPopup(name, Language.Pay_NotAllVouchersRedeemRepeat))
-                {
-                    // Retries recursively for as long as the cashier keeps choosing yes; each pass
-                    // only covers vouchers that are not redeemed yet.
-                    Pay(sum, order, paymentItem, transactionId, pointOfSale, cashier, operationService, printer, viewManager, context);
-                }
-                else
-                {
-                    // Vouchers confirmed before the cashier declined stay marked as redeemed in
-                    // storage.
-                    throw new PaymentActionFailedException(Language.Pay_NotAllVouchersReedem);
-                }
-            }
+            return allPaid;
         }
 
         public override void OnPaymentDeleting(IOrder order, IPaymentItem paymentItem, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            // The result is ignored on purpose: declining the repeat does not stop the deletion,
+            // the vouchers that still failed stay in storage and their failures are in the log.
+            RepeatWhileCashierAgrees(() => RevertAllVouchers(order, viewManager), viewManager, Language.ReturnPayment_NotAllVouchersReturnedRepeat);
+        }
+
+        /// <summary>
+        /// One pass over every stored voucher of the order. Returns false when at least one
+        /// revert failed.
+        /// </summary>
+        private bool RevertAllVouchers(IOrder order, IViewManager viewManager)
+        {
+            bool allDeleted = true;
             // No Redeem filter here, so vouchers that were never confirmed are also sent for
             // reversal.
             var vouchersList = PluginHelpers.TallavanStorage.GetAllVouchersInOrder(order.Id);
@@ -182,16 +195,37 @@
                 }
                 else
                 {
-                    // A failure is only logged. There is no retry and no exception, so the method
-                    // finishes normally and the voucher stays in storage.
+                    // The voucher stays in storage, so a repeated pass sends it again.
                     PluginContext.Log.Error(string.Format("TallavanDiscountProcessor.OnPaymentDeleting :: Order : {0} voucher {1} not deleted.", order.Id, voucherItem.Voucher));
-                }
-            }
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         public override void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
         {
             throw new NotImplementedException(Language.ReturnPaymentWithoutOrderNotImplemented);
+        }
+        #endregion
+
+        #region retry
+        /// <summary>
+        /// Runs a voucher pass and, while it reports a failure, asks the cashier whether to repeat
+        /// it. Each pass rereads storage, so vouchers handled on an earlier pass are not sent again.
+        /// Returns true once a pass succeeds and false when the cashier declines. It loops instead
+        /// of recursing, so a long run of repeats does not deepen the call stack.
+        /// </summary>
+        private static bool RepeatWhileCashierAgrees(Func<bool> runPass, IViewManager viewManager, string repeatQuestion)
+        {
+            while (!runPass())
+            {
+                if (!viewManager.ShowYesNoPopup(name, repeatQuestion))
+                    return false;
+            }
+
+            return true;
         }
         #endregion
     }
